The SCTP control block forgets the outbound stream count it was configured with. When a COOKIE ECHO brings a smaller count, the block's outbound streams shrink. Every later reset of the association then rebuilds the streams at that shrunken size, and a later cookie offering more streams never raises it again. So one peer that accepts few streams lowers the count for every association this endpoint makes afterwards. The stream counts given at construction should stay the ceiling for every new association. Each negotiation should start again from that ceiling, not from the previous association's result.

The long-lived block gets its stream sizes in the first constructor. It builds OutboundStreams and InboundStreams from the requested and maximum counts and then calls ResetAssociationState. The doc comment on that constructor promises that the stream and window values "survive every later ResetAssociationState". The reset does keep the window, because it never touches AdvertisedReceiverWindowCredit. The streams are a different case. The reset rebuilds them as new Streams(OutboundStreams.Count) and new Streams(InboundStreams.Count), so it reads the size from whatever object happens to be there at that moment.

The trouble is that OutboundStreams does not keep its configured size. ImportTcbParameters replaces it with a smaller Streams whenever the cookie's count is lower: if tcb.OutboundStreams.Count < OutboundStreams.Count, it builds new Streams(tcb.OutboundStreams.Count). The caller also assigns a fresh Streams to _TCB.OutboundStreams when it handles an INIT ACK. From that point the block has nothing left that records the configured count. The next ResetAssociationState keeps the shrunken size, and the next import can only shrink it further.

Take a block built with 10 requested outbound streams. An association arrives whose cookie says 4. Today the import replaces the streams with Streams(4). The association ends and ResetAssociationState rebuilds Streams(4). The next peer's cookie says 16. The comparison 16 < 4 is false, so the block keeps 4 streams even though it asked for 10 and the peer could take 16. The comment above the comparison describes the 16 case as "the existing 10 stay as they are". That is only true the first time.

The fix has to remember the configured counts apart from the Streams objects. I will add two read-only public properties, RequestedOutboundStreams and MaxIncomingStreams, with private setters. The first constructor sets them. Every rebuild reads from them instead of from the current objects. Being public lets the transport read the configured ceiling if it needs one, and being read-only stops anything outside the class from overwriting it. OutboundStreams keeps its public setter, because the transport assigns it directly.

Another fix would be to stop ImportTcbParameters from ever replacing OutboundStreams. That would break negotiation, because the association must not use more streams than the peer accepted. A second option is to reset the streams inside the import. That does not solve the problem either: the import still has no record of the configured count to compare against. Both paths need the stored count, so that is what I store.

ResetAssociationState then builds new Streams(RequestedOutboundStreams) and new Streams(MaxIncomingStreams). This drops per-stream state as before. The only difference is that the sizes now come from configuration. In the example, the reset after the 4-stream association now builds Streams(10) again.

In ImportTcbParameters I compute the negotiated count as Math.Min(RequestedOutboundStreams, tcb.OutboundStreams.Count). `using System;` already covers Math. I replace the streams only when that count differs from OutboundStreams.Count, so an object of the right size stays as it is, just as it does today when no shrinking is needed. Under the new lines, a cookie of 4 against a request of 10 still gives Streams(4). A later cookie of 16 against a block still holding 4, for instance because nobody reset it in between, gives Math.Min(10, 16) = 10, and Streams(10) replaces the 4. A cookie of 16 against a block holding 10 gives 10, which equals the current count, so nothing is replaced. That matches today's result for a fresh block.

The first constructor no longer needs to build the streams itself. ResetAssociationState builds them from the stored counts, so the constructor only has to store the counts before calling it. The comment there currently says the reset "reads OutboundStreams.Count and InboundStreams.Count". That becomes false, so I rewrite it to say the reset builds the streams from the two stored counts. The file's opening comment says the reset "keeps the stream counts". I change it to say the reset rebuilds the streams at the configured counts.

The cookie constructor also needs attention. Its block is short-lived and is used as the source for ImportTcbParameters, for a verification-tag comparison, or as input to GetNewCookie. It has no separate configured count, so I set RequestedOutboundStreams to the outboundStreams value it receives. That keeps the new property consistent with the Streams it builds. The cookie carries no inbound count, so MaxIncomingStreams stays 0 and InboundStreams stays null. I update the comment that lists which fields that constructor leaves at their defaults, so it stays accurate.

Edge cases. If the caller replaces _TCB.OutboundStreams during the INIT ACK path, that size holds until the next reset or import, and the stored ceiling is untouched, so nothing that caller does today changes. GetNewCookie still reads OutboundStreams.Count, which on a cookie-parameter block equals the count passed in, so cookie contents are unchanged. The transport still reads _TCB.InboundStreams.Count and _TCB.OutboundStreams, and for a block that never went through a shrinking import those values are exactly what they are today.

One change is visible to callers. A block that shrank during an earlier association now gets its configured stream count back after ResetAssociationState, and ImportTcbParameters can raise the count up to the requested value. That is the purpose of the fix. No exception, text, setting or cookie format changes. The StateCookie constructor receives the same arguments in the same order.

A test should build a block with 10 outbound and 8 inbound streams and import a cookie-parameter block whose outbound count is 4. It should check that OutboundStreams.Count is 4, call ResetAssociationState, and check 10 and 8. Next it should import a block with 16 without resetting first, expecting 10. It should also import a block with 10 into a block already holding 10 and check that the same OutboundStreams instance is still there. Finally it should check that RequestedOutboundStreams never changes during any of this.

The changes fall in six places. The header comment changes. The two new properties go next to the stream properties. The first constructor stores the counts and drops its own Streams construction. The cookie-parameter constructor gets its count and its corrected comment. The stream logic and its example comment in ImportTcbParameters are rewritten. The two stream rebuilds in ResetAssociationState get a new comment. Each of these is part of making the configured count persist and act as the ceiling.

@@ -4,8 +4,9 @@
  * random cookie key, with every per-association field cleared. The other two constructors build a
  * short-lived block from cookie values. GetNewCookie packs this block's values into a StateCookie,
  * and ImportTcbParameters copies a cookie-built block into the long-lived one.
- * ResetAssociationState clears the per-association fields but keeps the stream counts, the
- * advertised window, the cookie key, State and the extension settings.
+ * ResetAssociationState clears the per-association fields and rebuilds the streams at the counts
+ * the endpoint was configured with; it keeps the advertised window, the cookie key, State and the
+ * extension settings.
  */
 using System;
 
@@ -29,6 +30,18 @@
 
         public Streams OutboundStreams { get; set; }
         public Streams InboundStreams { get; set; }
+
+        /// <summary>
+        /// The outbound stream count this endpoint asks for. Negotiation can lower the size of
+        /// OutboundStreams for one association, but this value stays as configured and is the
+        /// ceiling for every later association.
+        /// </summary>
+        public int RequestedOutboundStreams { get; private set; }
+
+        /// <summary>
+        /// The largest number of inbound streams this endpoint accepts, as configured.
+        /// </summary>
+        public int MaxIncomingStreams { get; private set; }
 
         public DataBuffer SecretKeyForCookie { get; set; }
 
@@ -55,8 +68,11 @@
         public TransmissionControlBlock(int requestedOutboundStreams, int maxIncomingStreams, long advertisedReceiverWindow)
         {
             State = TcbState.ClosedNeverOpened;
-            OutboundStreams = new Streams(requestedOutboundStreams);
-            InboundStreams = new Streams(maxIncomingStreams);
+            // The configured counts are kept apart from the Streams objects, because negotiation
+            // may shrink OutboundStreams for one association and the next one must start from
+            // the configured size again.
+            RequestedOutboundStreams = requestedOutboundStreams;
+            MaxIncomingStreams = maxIncomingStreams;
             AdvertisedReceiverWindowCredit = advertisedReceiverWindow;
 
             // The key is made once per block from twenty random bytes, and ResetAssociationState
@@ -65,8 +81,8 @@
             LockedRandomizer.NextBytes(key);
             SecretKeyForCookie = DataBuffer.Wrap(key);
 
-            // Must come after the streams are created, because the reset reads
-            // OutboundStreams.Count and InboundStreams.Count to rebuild them at the same sizes.
+            // Must come after the configured counts are stored, because the reset builds
+            // OutboundStreams and InboundStreams from RequestedOutboundStreams and MaxIncomingStreams.
             ResetAssociationState();
         }
 
@@ -75,8 +91,8 @@
         /// </summary>
         public TransmissionControlBlock(long myVerificationTag, long peerVerificationTag, long peerReceiverWindowCredit, long lastReceivedTsnFromPeer, int outboundStreams, DataBuffer secretKeyForCookie)
         {
-            // Only these fields are set here; InboundStreams, State and the extension parameters
-            // keep their defaults.
+            // Only these fields are set here; InboundStreams, MaxIncomingStreams, State and the
+            // extension parameters keep their defaults.
             MyVerificationTag = myVerificationTag;
             PeerVerificationTag = peerVerificationTag;
             PeerReceiverWindowCredit = peerReceiverWindowCredit;
@@ -84,6 +100,8 @@
             // beyond the cumulative point yet.
             GreatestReceivedTsn = lastReceivedTsnFromPeer;
             GreatestCumulativeTsnReceived = lastReceivedTsnFromPeer;
+            // The cookie's count is all this block knows, so it is also the requested count.
+            RequestedOutboundStreams = outboundStreams;
             OutboundStreams = new Streams(outboundStreams);
             SecretKeyForCookie = secretKeyForCookie;
         }
@@ -132,12 +150,16 @@
             GreatestReceivedTsn = tcb.GreatestReceivedTsn;
             GreatestCumulativeTsnReceived = tcb.GreatestCumulativeTsnReceived;
             NextTsnToSend = tcb.MyVerificationTag;
-            // The stream count can only shrink here. For example, if this block asked for 10 and
-            // the cookie says 4, a new Streams(4) replaces it; if the cookie says 16, the existing
-            // 10 stay as they are.
-            if (tcb.OutboundStreams.Count < OutboundStreams.Count)
+            // The association gets the smaller of the requested count and the cookie's count,
+            // measured against what this block was configured with rather than against what an
+            // earlier association left behind. For example, if this block asked for 10 and the
+            // cookie says 4, a new Streams(4) replaces it; if a later cookie says 16, a new
+            // Streams(10) replaces the 4. When the size already matches, the existing Streams
+            // object stays as it is.
+            int negotiatedOutboundStreams = Math.Min(RequestedOutboundStreams, tcb.OutboundStreams.Count);
+            if (negotiatedOutboundStreams != OutboundStreams.Count)
             {
-                OutboundStreams = new Streams(tcb.OutboundStreams.Count);
+                OutboundStreams = new Streams(negotiatedOutboundStreams);
             }
             // A cookie without partial-reliability parameters keeps this block's current setting.
             if (tcb.PartialReliabilitySupport != null)
@@ -157,9 +179,10 @@
             NextTsnToSend = 0;
             GreatestReceivedTsn = 0;
             GreatestCumulativeTsnReceived = 0;
-            // New Streams objects of the same size drop per-stream state but keep the sizes.
-            OutboundStreams = new Streams(OutboundStreams.Count);
-            InboundStreams = new Streams(InboundStreams.Count);
+            // New Streams objects drop per-stream state and go back to the configured sizes, so
+            // a count lowered by one association's negotiation does not carry into the next.
+            OutboundStreams = new Streams(RequestedOutboundStreams);
+            InboundStreams = new Streams(MaxIncomingStreams);
             // Unset marks that no retransmission or SACK time is pending.
             EarliestAllowedRetransmissionTime = ScheduledItem.Unset;
             EarliestAllowedSackSendTime = ScheduledItem.Unset;
